The server status check sends its UDP query exactly once and then waits up to three seconds for an answer. If that one datagram, or the server's reply, is lost, the launcher shows the server as unreachable even though it is up. The check also gives up as soon as any malformed datagram arrives, rather than waiting for a proper answer. The check should resend the query a few times within the same overall time limit and ignore datagrams it cannot parse. Only when no valid answer arrives in that time should it report the server as unreachable.

Today QueryAsync builds the "i" query and connects a UdpClient to the server. It takes a timestamp, sends the query once, awaits a single ReceiveAsync on the linked token that AnswerTimeout cancels after three seconds, and hands that one datagram to Read. Both outcomes are final. If the datagram never comes, the receive is cancelled, the OperationCanceledException is caught and the result is null. If something comes back that Read rejects, the result is also null right away, even though most of the three-second budget may be left.

UDP gives no delivery guarantee, and the query and its answer are both single datagrams. On a lossy home connection or Wi-Fi, one dropped packet in either direction turns a healthy server into "offline" in the launcher for that refresh. The three-second budget is generous, but the code spends all of it waiting for a datagram that is already gone. That is the weakness to fix. Sending once is a property of this query code, not of the server.

I want to resend inside the existing window rather than lengthen it. I add a ResendInterval of one second next to AnswerTimeout. The query goes out, and the code waits up to that interval for a valid answer. If none comes, the query goes out again. The outer linked token stays exactly as it is, so the whole check still ends at AnswerTimeout. With three seconds and a one-second interval, sends go out at roughly 0, 1 and 2 seconds, and the outer cancellation cuts the third wait short. I could instead loop a fixed number of attempts with their own timeouts, but then the total time would drift from AnswerTimeout. Keeping one outer deadline leaves the contract with the caller unchanged: the MainWindow code starts QueryAsync and awaits it, and it still completes within about three seconds.

The per-attempt wait goes into a small private helper. It links a second CancellationTokenSource to the request token, cancels it after ResendInterval, and loops on ReceiveAsync. It returns the first datagram that Read accepts and skips any it rejects. When only the attempt's own timer fired, the catch filter `when (!token.IsCancellationRequested)` turns that cancellation into null, meaning "send again". When the outer token is cancelled, either by the caller or by AnswerTimeout, the exception propagates. QueryAsync's existing catch then turns it into null. The "never throws" promise is therefore still kept by the same catch as before.

Skipping malformed datagrams instead of failing on them comes with the same loop. The socket is connected, so anything received comes from the server's address. A truncated or mismatched datagram is still no reason to stop listening while time remains. A SocketException, such as the connection reset Windows reports on a connected UDP socket after an ICMP port-unreachable, still escapes both loops and is caught as null. A refused port remains a quick, definite answer and is not retried.

Two edge cases need care. First, the round trip. The timestamp is now taken before each send, and the answers to repeated "i" queries are identical, so I cannot tell which send a reply belongs to. Timing from the latest send gives the right figure when an earlier datagram was lost, which is the case this change exists for. A server that answers the first query only after more than a second would show a too-small ping, but such a server is already at the edge of the budget. I note this choice in a comment. Second, cancelling a pending UDP receive leaves the socket usable for the next send and receive. A datagram that races with that cancellation can be lost, which costs at most one more resend.

Take an example: a server with 40 ms latency whose first answer is dropped. Under the present lines the single ReceiveAsync waits until the three-second cancellation, and QueryAsync returns null. Under the new lines the first wait ends at one second, the query is resent, and the answer arrives about 40 ms later. The result is (players, maximum, about 40). In a second example, a 10-byte datagram arrives first. Today Read rejects it because answer.Length is below HeaderLength + 5, which is 16, and the check returns null at once. With the change it is skipped, and a valid answer arriving afterwards is returned.

The doc comment on QueryAsync lists "a malformed answer" among the ways to get null. That is no longer accurate, since only a lack of any valid answer before the deadline yields null, so I reword it. Read, the query layout and the header constant do not change. The bytes on the wire are the same "i" packet, just possibly sent more than once, which servers answer the same way every time.

The tests currently run against ServerProfile.Test and check a live answer and a null case. A useful addition is a loopback UDP listener that ignores the first query and answers the second. It should expect a non-null result with a round trip well under a second. Another case is a listener that first sends a truncated datagram and then a valid one, which should yield the valid counts. The existing null test should still pass, since a server that never answers still reaches the outer deadline.

@@ -15,10 +15,15 @@
     /// </summary>
     private const int HeaderLength = 11;
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// UDP may drop the query or the answer, so without a valid answer for this long the query
+    /// is sent again, until AnswerTimeout ends the check.
+    /// </summary>
+    private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>
-    /// Never throws: RefreshStatus awaits it without a catch, so a miss, a malformed answer or a
-    /// cancelled check all come back as null.
+    /// Never throws: RefreshStatus awaits it without a catch, so no valid answer before the
+    /// timeout, a refused port or a cancelled check all come back as null.
     /// </summary>
     internal static async Task<(int Players, int MaximumPlayers, long RoundTripMilliseconds)?> QueryAsync(
         ServerProfile profile, CancellationToken token)
@@ -44,13 +49,41 @@
             // Connected, so only datagrams from the server are received.
             using var socket = new UdpClient(AddressFamily.InterNetwork);
             socket.Connect(address, endpoint.Port);
-            long started = Stopwatch.GetTimestamp();
-            await socket.SendAsync(query, request.Token).ConfigureAwait(false);
-            byte[] answer = (await socket.ReceiveAsync(request.Token).ConfigureAwait(false)).Buffer;
-            long roundTrip = (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds;
-            return Read(query, answer) is var (players, maximum) ? (players, maximum, roundTrip) : null;
+            // The query goes out again each time ResendInterval passes without a valid answer,
+            // until AnswerTimeout cancels the check. The round trip is timed from the latest send,
+            // as that is the one left to be answered when an earlier datagram was lost.
+            while (true)
+            {
+                long started = Stopwatch.GetTimestamp();
+                await socket.SendAsync(query, request.Token).ConfigureAwait(false);
+                if (await ReceiveAsync(socket, query, request.Token).ConfigureAwait(false) is var (players, maximum))
+                    return (players, maximum, (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds);
+            }
         }
         catch (Exception exception) when (exception is OperationCanceledException or SocketException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits up to ResendInterval for a well-formed answer to the query, skipping any other
+    /// datagram; null when the interval passes first. Cancelling the check itself still throws.
+    /// </summary>
+    private static async Task<(int Players, int MaximumPlayers)?> ReceiveAsync(
+        UdpClient socket, byte[] query, CancellationToken token)
+    {
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
+        attempt.CancelAfter(ResendInterval);
+        try
+        {
+            while (true)
+            {
+                byte[] answer = (await socket.ReceiveAsync(attempt.Token).ConfigureAwait(false)).Buffer;
+                if (Read(query, answer) is { } status) return status;
+            }
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
             return null;
         }
